GetPictureMode does not give a raw analogue TV mode the label that reading the current mode gives it. When PQM_CUSTOM_ATV_STANDARD or PQM_CUSTOM_ATV_MOVIE is passed in directly, the method returns false with the Unknown text, although the same values read from the service end up as Movie and Standard. A caller that holds a raw mode should get true and the same label the current-mode path gives: Movie for the first, Standard for the second. Modes that really are unlisted must still return false with Unknown, and reading the current mode must behave as it does now.

The class has two ways to arrive at a picture mode label. One reads the current mode from the service, and the other takes a mode value the caller already has. Both finish in GetPictureMode, but only the reading path knows that two analogue TV modes are presented under a different mode. That knowledge sits in a switch near the end of the enum overload of GetCurrentPictureMode, just before it returns true.

The consequence shows in the comment above the default branch of GetPictureMode, which says outright that raw ATV_MOVIE or ATV_STANDARD values passed straight in come back as Unknown with false. Those are not invalid inputs. They are members of the same enum and values the service can report, otherwise the reading path would have no reason to replace them. The method is public and accepts any AvocPictureModee, so a caller holding a raw value has no hint that it must be translated first.

Take PQM_CUSTOM_ATV_STANDARD, 393217 according to the comment beside it. Read from the service today, it is rewritten to PQM_CUSTOM_MONITOR_CUSTOMISED, 65538, and the comment there says that is later shown as Movie. Passed directly to GetPictureMode today, it matches no case, so the text is Unknown and the result is false. Once the replacement also happens inside GetPictureMode, the direct call turns 393217 into 65538 before the switch and gives Movie with true.

PQM_CUSTOM_ATV_MOVIE, 393216, behaves the same way with the other pairing. The reading path turns it into PQM_CUSTOM_STANDARD, 65537, which is shown as Standard, while a direct call falls through to Unknown and false. Afterwards the direct call yields Standard with true. The pairing looks crossed, since a mode named standard is shown as Movie and one named movie is shown as Standard, but the existing comment spells it out as deliberate. I keep it exactly, because the aim is for both paths to agree, not to reconsider which label is right.

The shortest fix would be to add the two raw values as extra case labels in GetPictureMode, one in the Movie group and one in the Standard group. I decide against that because the pairing would then be stated twice in two different forms: once as a mode replaced by a mode, once as a mode mapped to a label. If someone later changed one of them, the two paths would drift apart again, and that drift is the very fault I am removing. Moving the replacement out of the reading path altogether is no option either, because callers of the enum overload receive the replaced value and may depend on it.

So the replacement becomes one small private method, ReplaceAtvMode, which takes a mode and returns the mode to present. The enum overload calls it where its own switch stands now, and GetPictureMode calls it before choosing a label. It is private because nobody outside needs it: a caller who wants a label gets the right one from GetPictureMode, and a caller who wants the current mode gets it already replaced.

This means the string overload, which passes the result of the enum overload on to GetPictureMode, applies the replacement twice. That is safe only if neither result is itself an input to the mapping. The results are 65538 and 65537 and the inputs are 393217 and 393216, so a second pass returns its argument untouched. I record that in the comment on the method, since a future pairing that chained into another would break it without any visible sign.

In GetPictureMode the debug line stays ahead of the replacement. It keeps logging the value the caller actually passed, which is the useful one when somebody wonders why a mode got a certain label. Everything the mapping does not name goes through its default branch and comes back as it was, so modes that already have a label keep it, and values that are truly unlisted still reach the default case and give Unknown with false.

Three comments have to follow the behaviour. The header says the enum overload rewrites two modes and describes GetPictureMode as though it did not, so it should say that both do. The note above the default case names the two raw modes as unlisted, which stops being true. The explanation of the pairing beside the old switch belongs with the shared method, leaving only a short remark at the call.

For a caller, the visible difference is confined to direct calls of GetPictureMode with those two values: the result goes from false to true and the text from Unknown to a real label. Code that uses the false result to detect analogue modes would notice, though that is probably nobody's intent. A test should pin both raw values to the label and result of their replacements, check that passing 65538 and 65537 directly still gives Movie and Standard, and confirm that a value outside the enum still returns false with Unknown.

@@ -1,10 +1,11 @@
 /*
  * Reads the TV's current picture mode from the Avoc service and turns it into a localized display
  * name. The enum overload queries the service inside a CheckDeadlock scope. It reports failure on
- * a non-zero error code or an exception, and it rewrites two mode values into others before
+ * a non-zero error code or an exception, and it rewrites two ATV mode values into others before
  * returning. The string overload calls it and passes the result to GetPictureMode. GetPictureMode
- * groups many mode values into a few text labels and yields Unknown with false for anything
- * unlisted.
+ * applies the same rewrite to the value it is given, so a raw mode and a mode read from the
+ * service get the same label. It then groups many mode values into a few text labels and yields
+ * Unknown with false for anything unlisted.
  */
 #pragma warning disable 1591
 
@@ -40,23 +41,30 @@
                     return false;
                 }
 
-                // Two modes are remapped before callers see them, so their labels follow the
-                // replacement. PQM_CUSTOM_ATV_STANDARD becomes PQM_CUSTOM_MONITOR_CUSTOMISED and
-                // is later shown as Movie, while PQM_CUSTOM_ATV_MOVIE becomes PQM_CUSTOM_STANDARD
-                // and is shown as Standard.
-                switch (pictureModeType)
-                {
-                    case AvocPictureModee.PQM_CUSTOM_ATV_STANDARD: // 393217
-                        pictureModeType = AvocPictureModee.PQM_CUSTOM_MONITOR_CUSTOMISED; // 65538
-                        break;
-                    case AvocPictureModee.PQM_CUSTOM_ATV_MOVIE: // 393216
-                        pictureModeType = AvocPictureModee.PQM_CUSTOM_STANDARD; // 65537
-                        break;
-                    default:
-                        break;
-                }
+                // Callers see the replacement of the two remapped ATV modes, never the raw value
+                // of a successful read.
+                pictureModeType = ReplaceAtvMode(pictureModeType);
 
                 return true;
+            }
+        }
+
+        // Two ATV modes are presented under another mode, so their labels follow the replacement.
+        // PQM_CUSTOM_ATV_STANDARD becomes PQM_CUSTOM_MONITOR_CUSTOMISED and is shown as Movie,
+        // while PQM_CUSTOM_ATV_MOVIE becomes PQM_CUSTOM_STANDARD and is shown as Standard. All
+        // other modes are returned as they are.
+        // A mode read from the service passes through here twice on its way to a label. That is
+        // harmless as long as no replacement is itself a mode that gets replaced.
+        private static AvocPictureModee ReplaceAtvMode(AvocPictureModee pictureModeType)
+        {
+            switch (pictureModeType)
+            {
+                case AvocPictureModee.PQM_CUSTOM_ATV_STANDARD: // 393217
+                    return AvocPictureModee.PQM_CUSTOM_MONITOR_CUSTOMISED; // 65538
+                case AvocPictureModee.PQM_CUSTOM_ATV_MOVIE: // 393216
+                    return AvocPictureModee.PQM_CUSTOM_STANDARD; // 65537
+                default:
+                    return pictureModeType;
             }
         }
 
@@ -76,6 +84,10 @@
         public static bool GetPictureMode(AvocPictureModee pictureModeType, out string pictureModeText)
         {
             Logger.Debug("pictureModeType: " + pictureModeType);
+
+            // The caller may pass a raw mode that did not come from GetCurrentPictureMode, so the
+            // two ATV modes are replaced here as well. The log above keeps the value as passed.
+            pictureModeType = ReplaceAtvMode(pictureModeType);
 
             // Several separate case groups all produce the Movie label; only Dynamic, Standard and
             // Natural have their own texts.
@@ -110,8 +122,8 @@
                 case AvocPictureModee.PQM_CUSTOM_ATV_CINEMA:   // 393221
                     pictureModeText = ResourceCommon.Text(ResourceCommon.ETextType.Movie);
                     return true;
-                // Unlisted modes return false with Unknown, including raw ATV_MOVIE or
-                // ATV_STANDARD values passed straight in.
+                // Unlisted modes return false with Unknown. Raw ATV_MOVIE and ATV_STANDARD values
+                // do not end up here, because they are replaced before the switch.
                 default:
                     pictureModeText = ResourceCommon.Text(ResourceCommon.ETextType.Unknown);
                     return false;
